The product detail section adds a total row every time the product type changes from one row to the next. If the query returns the rows of a type in separate blocks, for example because it sorts by another column, that type gets several total rows, each carrying its aggregates again, and the section overstates the portfolio.

Callers should be able to ask for a single total per product type, whatever the row order, by setting a boolean property `TotaleUnicoPerTipo` on the section. It is off by default, and sections that do not set it must produce exactly what they produce today.

The total section decides whether to open a total by comparing the normalized type of the current row with `tipoProdottoCurrent`, which holds the type of the last row that opened one. That is a test for a change of run, not for a new type. It gives one total per type only when the query delivers each type as one contiguous block, and nothing in this method enforces that order.

Take rows whose types are "Fondi", "Polizze", "Fondi". The present condition compares an empty string with "FONDI" and opens a total, then "FONDI" with "POLIZZE" and opens another, then "POLIZZE" with "FONDI" and opens a third. The result is three total rows for two types. The comment beside the total says its figures come from the first row of each group and that the aggregates are repeated on every row of that group, so the second "FONDI" total most likely carries the whole amount of the type again rather than the part belonging to its own block. Anyone adding up the totals would count that type twice.

I could simply make the single total the only behaviour, but a total at each change of type is what the code does now, and some layout may rely on a total closing each block. The section is created in the report code with `new DSS162DettaglioProdotti()`, and that call has to keep compiling and keep giving the same rows. A boolean property that starts as false satisfies both: existing construction is untouched, and a caller that wants the other behaviour sets it before asking for the data.

Sorting the rows by type before the loop would also remove the repeated totals, but it would reorder the detail rows as well, and their order is presumably chosen by the query on purpose. Merging the figures of separate blocks is no better: if the aggregates already describe the whole type, adding them together would create the very double counting I want to avoid. Remembering which types already have a total, and opening no second one, leaves both the detail order and the figures alone.

So I keep a list of the types that have been given a total. For each row I compute the normalized type once, compare it with `tipoProdottoCurrent` exactly as now, and then, only if the property is set, cancel the new total when the list already contains that type. With the same three rows and the property on, "FONDI" and "POLIZZE" open their totals and the last row finds "FONDI" in the list, so two total rows remain. With it off, the list is filled but never consulted, and the three totals appear as before. A plain list is enough, since the number of distinct product types is probably small.

When a repeated type is skipped, `tipoProdottoCurrent` does not move, because it is assigned only when a total opens. That does no harm: for "Fondi", "Polizze", "Fondi", "Azioni" the variable still holds "POLIZZE" when "AZIONI" arrives, the two differ, "AZIONI" is not in the list, and its total opens. A following "Polizze" row would differ from the variable, which by then holds "AZIONI", but it would be found in the list and open nothing, which is also right.

Blank types need care, because the starting value of the variable is the empty string. Today a blank type on the first row opens no total, while a blank type after a named one does. I leave both as they are, since the new check can only suppress a total and never create one. With the property on, a blank type that comes back later is treated like any other repeated type. Trimming and upper-casing happen before the lookup, so "Fondi " and "FONDI" count as one type there too.

A test should pin down the interleaved case with the property unset and set, expecting three and two total rows, and check that the surviving "FONDI" total takes its aggregates from the first "Fondi" row. Contiguous input should give the same totals under both settings, and a blank type on the first row should still open none. The description at the top of the file also needs a sentence on the option, since it explains when a total row is added.

@@ -5,6 +5,9 @@
  * previous row's type, a ProdottiTotale row is added, built from that row's aggregate columns. For
  * most figures, a preformatted string column that is not null takes precedence over formatting the
  * numeric column through FormatNum.ConvertNum.
+ *
+ * When TotaleUnicoPerTipo is set, a type that comes back after rows of other types adds no further
+ * ProdottiTotale row, so each type has at most one total whatever the order of the rows.
  */
 namespace PDFGenerator.BusinessLayer.DataSection
 {
@@ -20,6 +23,17 @@
     /// </summary>
     public class DSS162DettaglioProdotti : IDataSection
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Indica se ogni tipo di prodotto deve avere un solo totale, anche quando le sue righe non sono contigue.
+        /// Se false (valore predefinito) viene aggiunto un totale ad ogni cambio di tipo tra le righe estratte
+        /// </summary>
+        /// <remarks>Va impostata prima di chiamare getDataSection; l'ordine delle righe di dettaglio non cambia</remarks>
+        public bool TotaleUnicoPerTipo { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -37,6 +51,9 @@
             // Holds the normalized type of the last row that opened a total. It starts empty, so
             // the first row with a non-empty type opens the first total.
             string tipoProdottoCurrent = string.Empty;
+            // Normalized types that already have a total row. The list is always filled, but it is
+            // consulted only when TotaleUnicoPerTipo is set.
+            List<string> tipiConTotale = new List<string>();
             DataSetS162 ds = new DataSetS162();
             DataTable dt = SectionManager.GetDataSection(tabelleSessione, querySql, dataThread); //preleva i dati
 
@@ -92,13 +109,23 @@
 
                 #region parte del totale
                 //gestisco il passaggio delle due tipologie di prodotto
-                if (tipoProdottoCurrent != currRow["tipoProdotto"].ToString().Trim().ToUpper())
+                string tipoProdotto = currRow["tipoProdotto"].ToString().Trim().ToUpper();
+                bool nuovoTotale = tipoProdottoCurrent != tipoProdotto;
+
+                // The rows of one type can be split by rows of other types. With a single total per
+                // type, only the first block opens it. This check can suppress a total but never
+                // adds one.
+                if (TotaleUnicoPerTipo && tipiConTotale.Contains(tipoProdotto))
+                    nuovoTotale = false;
+
+                if (nuovoTotale)
                 {
+                    tipiConTotale.Add(tipoProdotto);
 
                     DataSetS162.ProdottiTotaleRow newRowTotale = ds.ProdottiTotale.NewProdottiTotaleRow();
                     
-                    tipoProdottoCurrent = currRow["tipoProdotto"].ToString().Trim().ToUpper();
-                    newRowTotale.TipoProdotto = currRow["tipoProdotto"].ToString().Trim().ToUpper();
+                    tipoProdottoCurrent = tipoProdotto;
+                    newRowTotale.TipoProdotto = tipoProdotto;
                     
                     // The totals are read from the first row of each group, so the aggregate
                     // columns must be repeated on every row of that group.
